Some buttons in the settings dialog misbehave when there is nothing for them to work on. Copying the API WSDL or auth key while its box is empty throws an unhandled exception, and so does copying while another program holds the clipboard. In the external image hosting list, opening or deleting with no account selected does nothing visible, and delete even asks for confirmation first. Deleting an account that has already left the list also ends in silence. Each case should give the user a clear message, and normal copying, opening and deleting should work as before.

Four click handlers share one weakness: they assume that their input is there. button9_Click and button10_Click assume a text box with something in it, while button13_Click and button12_Click assume a current row in ihtex_grid. When the assumption fails, the first pair throws out of the handler and the second pair says nothing at all. Neither outcome tells the user what to do next.

The copy buttons are the more serious case. Both pass the box text straight to Clipboard.SetText, and the comment in button9_Click admits that there is no try block. In Windows Forms, SetText rejects an empty string with an ArgumentNullException, just as it rejects null. With WCFWSDL.Text equal to "", a click on button9 therefore raises an exception from the handler and the confirmation box never appears. The boxes are probably empty until the API service has been started, so this is an easy state to reach.

The same call has a second failure that has nothing to do with the text. The clipboard is shared between processes, and when another program keeps it open SetText gives up with an ExternalException. Remote desktop tools and clipboard managers can cause that for a moment. The present handlers let this escape too. The user has done nothing wrong here and only needs to try again, so it deserves its own wording.

I put the copy into one private method, CopyWCFText, and let both handlers call it with their own text. The two bodies already differ only in the box they read, and writing the empty check and the catch twice would invite them to drift apart. The method catches only ExternalException. A bare catch in the style of the neighbouring handlers would stop the crash, but it would also hide a failed copy, and the user would then paste old clipboard content into their own program without knowing it.

With "ABC" in the WSDL box, the present lines copy "ABC" and show a box that repeats it above the success sentence, under the title 클립보드 복사완료. The new lines do exactly the same. With "" the present lines throw, while the new ones show that there is nothing to copy and suggest starting the API service first. I test with IsNullOrEmpty and not for white space, because SetText accepts a string of blanks today and I have no reason to change that.

In button13_Click the current row is read inside a try with an empty catch. If there is no row, the lookup throws and the click simply vanishes. If the value under "number" is empty, Convert.ToString gives "" and OpenDetailIHTEX receives a string that is no account number. Either way the user sees a dead button. The handler cannot distinguish a missing selection from any other fault, because everything ends in the same catch.

button12_Click has the same gap with an awkward order on top. It asks whether the selected account should be deleted before it finds out whether one is selected. The user can read the warning, agree to it, and then watch nothing happen. I want the selection settled first, so that the question is only asked when it refers to a real account. Reading the number before the question also fixes which account the answer is about, even if the list is reloaded while the question is open.

Both handlers need the same answer, so TryGetSelectedIHTEXNumber supplies it and shows the message when there is none. I keep a small try around the GetCurrentRow lookup, because the present comment says that the lookup throws without a current row, and I do not want to guess at the grid's return value in that state. The text then goes through int.TryParse. I avoid Convert.ToInt32 on the raw value, since it turns a null object into 0, and "0" is what button14_Click passes to OpenDetailIHTEX. A missing number must not be taken for that.

There is one more silent exit in the delete path. After the confirmation the handler looks the number up in AppData.User.IHTEXes with First, which throws when nothing matches. Suppose the grid still shows account 7 while the table now holds only 3 and 5. Today the user confirms, First throws, and the outer catch swallows it. With FirstOrDefault the handler gets null, says that the account is no longer in the list, and calls RefreshIHTEXTab(true) so the grid can catch up. No delete request is sent in that case, as today.

I leave that second lookup after the confirmation. Moving it forward with the selection check would be tidy, but the table may be replaced while the question is on screen, and the handler should work from the row that exists when the delete goes out. I also considered disabling the buttons whenever nothing is selected or the boxes are empty. That would mean following every grid reload and every service status change, which is far more machinery than a check at the moment of the click.

Little else has to move. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. The summaries above button13_Click and button12_Click describe the silent behaviour and must be rewritten, and the remark about the missing try block goes. The outer catches stay for faults that I am not naming. The handlers keep their names and signatures, so the event wiring is unaffected, and code that opens this dialog with a mode string is not concerned.

A test should pin down a few things. An empty WSDL or auth key box must give the message, leave the clipboard untouched and raise nothing, while a filled one must put its exact text on the clipboard. With no selected row, delete must show the selection message and never reach the confirmation. With account 7 selected, open must still pass "7" to OpenDetailIHTEX. With 7 selected and only 3 and 5 in the table, a confirmed delete must report the missing account and reload without calling the service. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -24,6 +24,7 @@
 using C1.Win.C1FlexGrid;
 using System.Data.SqlTypes;
 using System.Web;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Lifetime;
 using CommonData;
 using System.ServiceModel;
@@ -589,19 +590,41 @@
             });
         }
 
+        /// <summary>
+        /// Copies the text and repeats it in the confirmation box. Clipboard.SetText throws on an
+        /// empty text and when another program holds the clipboard; both cases show a message
+        /// instead.
+        /// </summary>
+        private void CopyWCFText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                MessageBox.Show("복사할 내용이 없습니다.\r\nAPI 연동 서비스를 시작한 후 다시 시도하십시오.", "클립보드 복사");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("다른 프로그램이 클립보드를 사용중이어서 복사하지 못했습니다.\r\n잠시 후 다시 시도하십시오.", "클립보드 복사");
+                return;
+            }
+            MessageBox.Show(String.Format("{0}\r\n내용이 클립보드에 복사되었습니다.", text), "클립보드 복사완료");
+        }
+
         private void button9_Click(object sender, EventArgs e)
         {
-            // Copies the shown WSDL text and repeats it in the confirmation box; there is no try
-            // block here.
-            Clipboard.SetText(this.WCFWSDL.Text);
-            MessageBox.Show(String.Format("{0}\r\n내용이 클립보드에 복사되었습니다.", WCFWSDL.Text), "클립보드 복사완료");
+            // Copies the shown WSDL text.
+            CopyWCFText(this.WCFWSDL.Text);
         }
 
         private void button10_Click(object sender, EventArgs e)
         {
             // Copies the auth key the same way as the WSDL copy button.
-            Clipboard.SetText(this.WCFAuthkey.Text);
-            MessageBox.Show(String.Format("{0}\r\n내용이 클립보드에 복사되었습니다.", WCFAuthkey.Text), "클립보드 복사완료");
+            CopyWCFText(this.WCFAuthkey.Text);
         }
 
 
@@ -747,36 +770,53 @@
         }
 
         /// <summary>
-        /// With no current row, the lookup throws and the empty catch ignores the click.
+        /// Opens the selected hosting account. With no account selected, a message is shown and
+        /// nothing opens.
         /// </summary>
         private void button13_Click(object sender, EventArgs e)
         {
             try
             {
-                string pk = Convert.ToString(ihtex_grid.GetCurrentRow()["number"]);
-                this.OpenDetailIHTEX(pk);
+                int pk;
+                if (!TryGetSelectedIHTEXNumber(out pk))
+                {
+                    return;
+                }
+                this.OpenDetailIHTEX(pk.ToString());
             }
             catch { }
         }
 
         /// <summary>
         /// Deletes the selected hosting account on the server and then reloads the list. Errors
-        /// from the service call are shown in a message box. Earlier errors, such as no selection
-        /// or no matching row, are dropped silently.
+        /// from the service call are shown in a message box, and so are a missing selection and an
+        /// account that is no longer in the list. Other earlier errors are dropped silently.
         /// </summary>
         private void button12_Click(object sender, EventArgs e)
         {
             try
             {
+                // The selection is read before the question, so the user is only asked about an
+                // account that is really selected.
+                int pk;
+                if (!TryGetSelectedIHTEXNumber(out pk))
+                {
+                    return;
+                }
+
                 if (!AppData.DoConfirm("선택하신 외부이미지호스팅 계정을 삭제하시겠습니까?\r\n\r\n*주의) \r\n 더 이상 관리하지 않는 경우에만 삭제하십시오."))
                 {
                     return;
                 }
 
-                int pk = Convert.ToInt32(ihtex_grid.GetCurrentRow()["number"]);
-                // First throws when no row in IHTEXes has this number, and the outer catch handles
-                // it.
-                DataRow dr = AppData.User.IHTEXes.AsEnumerable().Where(o => Convert.ToInt32(o["number"]) == pk).First();
+                // The grid can lag behind IHTEXes, so the selected number may have no row there.
+                DataRow dr = AppData.User.IHTEXes.AsEnumerable().Where(o => Convert.ToInt32(o["number"]) == pk).FirstOrDefault();
+                if (dr == null)
+                {
+                    MessageBox.Show("선택하신 계정이 더 이상 목록에 없습니다.\r\n목록을 새로고침합니다.", "계정 없음");
+                    this.RefreshIHTEXTab(true);
+                    return;
+                }
 
                 try
                 {
@@ -799,6 +839,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the number of the selected hosting account. When no row is selected, or the row
+        /// has no numeric number, it shows a message and returns false.
+        /// </summary>
+        private bool TryGetSelectedIHTEXNumber(out int number)
+        {
+            string value = "";
+            try
+            {
+                // The lookup throws when there is no current row; value then stays empty.
+                value = Convert.ToString(ihtex_grid.GetCurrentRow()["number"]);
+            }
+            catch { }
+
+            if (!int.TryParse(value, out number))
+            {
+                MessageBox.Show("선택된 외부이미지호스팅 계정이 없습니다.\r\n목록에서 계정을 먼저 선택하십시오.", "계정 선택");
+                return false;
+            }
+            return true;
+        }
+
         private void button7_Click(object sender, EventArgs e)
         {
             this.RefreshIHTEXTab(true);
